The test for dragging and the minimap frame projects onto the ground from only one spot: a camera ten units above the world origin, with the ground at height zero. Projection code that ignored the camera's place on the map, or treated the ground as always at zero, would still pass. The same checks should hold for a camera away from the origin and for ground that is raised or sunken, with today's case kept. A drag should also be shown to stay level, and ground that lies behind a downward-looking camera should be refused just as it is when looking up.

The present test puts the camera at (0, 10, 0), looks straight down and builds the ground as a plane with distance 0. From that it derives halfH as 10 times the tangent of 30 degrees, about 5.77, and halfW from the aspect ratio. Everything that follows, the two drags and the four corners, is measured against this single setup.

The trouble is that three of the four numbers describing the setup are zero. The camera's x and z drop out of every expected corner, and the ground height drops out of both the distance and the expected y. If getFrustrumProjection forgot to add the camera's position, or if either helper took the camera's height instead of its height above the plane, all the assertions would still hold. A battle camera moves over the map all the time, so the origin is the least telling place to test it.

I want the same body to run over several setups, so I turn the fact into a theory with four rows: the camera's three coordinates and the ground height. The first row is 0, 10, 0, 0, which is exactly today's case, so no existing check is lost. The second moves the camera to (12, 10, -7) over flat ground, the third raises the ground to 4 beneath the original camera, and the fourth changes everything at once, with the camera at (-8, 12, 5) and the ground at -4. Copying the test once per setup would also work, but the geometry is the same each time and the copies would drift apart. With separate rows a failure also says which of the inputs matters.

The expected sizes then have to come from the clearance, the camera's height minus the ground's. In the third row that is 6, so halfH is about 3.46. Code that used the camera height alone would answer about 5.77 and fail at two decimals, whereas today's setup cannot tell the two apart. The plane needs care with its sign: its second constructor argument is the distance term of the plane equation, so ground at height 4 is built with -4. I put that in a comment, because a reader would easily take it for a mistake.

The corners need the camera's x and z subtracted before they are divided by the half sizes. Take the lower left corner in the second row: its z should be -7 minus 5.77, about -12.77. Divided as the present lines do it, that is about -2.21 and rounds to -2, which does not match the expected -1. With the camera's z taken off first it is -1 again. In the first row both ways agree, since the subtracted value is zero. The height check on the corners compares with the row's ground height instead of a fixed zero.

For the drags I keep the existing comparisons and add two to the vertical one: no sideways part and no height. Both ground points lie on the same level plane, so their difference has to be level wherever that plane is, and a camera moved by it keeps its height. On flat ground at zero that check says little; on the raised and sunken rows it would catch a point that was not really projected.

The last part shows that looking up throws ArithmeticException. There is a second way for the ground to be out of reach, which only makes sense once the ground height is a variable: the camera looks down from one unit below it. The intersection then lies behind the camera, so I expect the same exception. The helper probably relies on the plane's own ray test, which refuses a hit behind the ray's start, but this is the one new expectation that should be confirmed on the first run.

I keep the offsets small so that float error stays well inside the two and three decimals the assertions already use. The test's name still fits, and the file's opening comment gains a sentence about the rows. Battle is also called from the rendering tests, and nothing here touches it.

@@ -4,7 +4,8 @@
  * Set, and runs frames with Host.Frame before asserting. Watch records global events in `seen` in
  * the order they fire. Battle plants a BattleControllers singleton that holds only the controllers
  * a test names. Dispose undoes the shared state between tests: it unsubscribes the handlers,
- * clears the singleton, de-inits GameWorld and resets Host.
+ * clears the singleton, de-inits GameWorld and resets Host. The ground projection test runs once
+ * per row of data, each row giving a camera position and a ground height.
  */
 extern alias game;
 
@@ -250,18 +251,25 @@
 
         // ---- RTS camera and minimap ----
 
-        [Fact]
-        public void DraggingMovesByTheGroundDistanceUnderTheFingerAndTheMinimapFrameCoversTheView()
-        {
-            // Ten units up and looking straight down: screen right is world +x and screen up is
-            // world +z.
+        // Over the origin with the ground at zero, away from the origin, over raised ground, and
+        // all of it at once over sunken ground.
+        [Theory]
+        [InlineData(0f, 10f, 0f, 0f)]
+        [InlineData(12f, 10f, -7f, 0f)]
+        [InlineData(0f, 10f, 0f, 4f)]
+        [InlineData(-8f, 12f, 5f, -4f)]
+        public void DraggingMovesByTheGroundDistanceUnderTheFingerAndTheMinimapFrameCoversTheView(float eyeX, float eyeY, float eyeZ, float groundY)
+        {
+            // Looking straight down: screen right is world +x and screen up is world +z.
             var camera = new GameObject("Main Camera").AddComponent<Camera>();
-            camera.transform.position = new Vector3(0, 10, 0);
+            camera.transform.position = new Vector3(eyeX, eyeY, eyeZ);
             camera.transform.rotation = Quaternion.Euler(90, 0, 0);
-            var ground = new Plane(Vector3.up, 0);
-            // A default camera's 60° vertical field gives halfH = 10·tan 30° ≈ 5.77 on the ground;
-            // halfW scales it by the aspect ratio.
-            float halfH = 10 * Mathf.Tan(30 * Mathf.Deg2Rad), halfW = halfH * Screen.width / Screen.height;
+            // The plane's distance term has the opposite sign to its height along the normal.
+            var ground = new Plane(Vector3.up, -groundY);
+            // A default camera's 60° vertical field gives halfH = clearance·tan 30° on the ground,
+            // ≈ 5.77 from ten units up; halfW scales it by the aspect ratio.
+            float clearance = eyeY - groundY;
+            float halfH = clearance * Mathf.Tan(30 * Mathf.Deg2Rad), halfW = halfH * Screen.width / Screen.height;
 
             // The result is the ground point under the first screen point minus the one under the
             // second: from the right edge to the centre gives +halfW on x.
@@ -270,16 +278,26 @@
             Assert.Equal(0f, d.z, 3);
             d = game::CameraUtils.getWorldDelta(camera, ground, new Vector3(Screen.width / 2f, 0), new Vector3(Screen.width / 2f, Screen.height / 2f));
             Assert.Equal(-halfH, d.z, 2);
-
-            // Corners come out bottom-left, top-left, top-right, bottom-right in units of halfW
-            // and halfH, all on y = 0.
+            // Both points lie on the same level ground, so the camera keeps its height whatever
+            // the height of that ground.
+            Assert.Equal(0f, d.x, 3);
+            Assert.Equal(0f, d.y, 3);
+
+            // Corners come out bottom-left, top-left, top-right, bottom-right around the point
+            // below the camera, in units of halfW and halfH, all at the height of the ground.
             var corners = game::CameraUtils.getFrustrumProjection(camera, ground);
             Assert.Equal(new[] { (-1, -1), (-1, 1), (1, 1), (1, -1) },
-                corners.Select(c => ((int)Mathf.Round(c.x / halfW), (int)Mathf.Round(c.z / halfH))));
-            Assert.All(corners, c => Assert.Equal(0f, c.y, 3));
+                corners.Select(c => ((int)Mathf.Round((c.x - eyeX) / halfW), (int)Mathf.Round((c.z - eyeZ) / halfH))));
+            Assert.All(corners, c => Assert.Equal(groundY, c.y, 3));
 
             // Looking up, no ray meets the ground, and getWorldDelta throws ArithmeticException.
             camera.transform.rotation = Quaternion.Euler(-90, 0, 0);
+            Assert.Throws<ArithmeticException>(() => game::CameraUtils.getWorldDelta(camera, ground, Vector3.zero, Vector3.one));
+
+            // Looking down from one unit below the ground leaves it behind the camera, which is
+            // refused in the same way.
+            camera.transform.position = new Vector3(eyeX, groundY - 1, eyeZ);
+            camera.transform.rotation = Quaternion.Euler(90, 0, 0);
             Assert.Throws<ArithmeticException>(() => game::CameraUtils.getWorldDelta(camera, ground, Vector3.zero, Vector3.one));
         }
 
